When the suspend/resume button on the people page misbehaves, nothing shows what the page believed at the time. Changes in what the button offers, clicks and the action they send, and the start of listening for engine status all happen silently. Please write these to the standard .NET trace output. A click whose action does not match what the page last offered, and a repeated start of listening while an earlier one is still held, should stand out as warnings. Frequent text-only updates must not flood the output, and the status text must stay out of it. On-screen behaviour and published messages stay as they are.

The button has one handler and two meanings, and which one applies depends on suspendClicked, a flag overwritten by every status update. When someone says that pressing the button did the wrong thing, the useful questions are what the last update offered, what the click sent, and whether the page was listening at all. None of these leaves any trace today: UpdateUI assigns its properties, OnStartStop_Click publishes, Attach subscribes, and all three are silent.

The click handler also hides a distinction. It publishes "Suspend" when suspendClicked is true and "Resume" in every other case. That second case covers an update that really offered resume, but also one that offered neither action, and the time before any update has arrived. In the last two the button should be collapsed, so a click ought to be impossible, but if the command runs anyway a Resume goes out and looks entirely ordinary. I want that to show as a warning without altering what is published.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor argument. The view model is constructed with a view type, a state and a thumbs model, so taking a logger there would force a change on the caller. The application may well have its own logging facility, but that has to be checked, and trace listeners can forward to one later.

Tracing every update would be the simplest approach, but status text probably changes often while the engine works, and the interesting lines would drown. So I remember the last mode written and trace only when it differs. The remembered value starts as null rather than as "None", which means the first update is always recorded, even one that offers no button. That separates an engine that reported nothing to do from one that never reported. I leave the status text itself out, since it may carry user content and adds little to the question of the button's meaning.

Take an update with suspend true and resume false, followed by a click. At present the button becomes visible, suspendClicked becomes true, and the click publishes "Suspend" with no record. With the change the same things happen, and the trace holds a mode change from unset to Suspend, then an information line saying Suspend is being published. A second update with the same flags and new text adds nothing. Now take an update with both flags false and the command executed regardless: "Resume" is published before and after, but the trace now carries a warning that Resume was sent while the last mode was None.

When both flags are true, suspend wins for the label and for suspendClicked, so the traced mode has to be Suspend as well; I keep the same order of tests for that reason. The raw flags are written alongside the mode, so such a conflict can be seen when it coincides with a mode change. If the flags move from suspend alone to both, the mode stays the same and nothing is written. I accept that, because the button's meaning has not changed either.

Attach adds a subscription each time it is called, and nothing in it notices an earlier one. Two calls without a release in between would apply each message twice, which is invisible on screen because the assignments repeat the same values. Checking the count after adding is enough: one is the normal case, and more than one earns a warning. Subscriptions is protected, so a derived class could in principle store something else there; the message therefore reports the count held as well as saying that the page attached again. I do not block the second subscription, since this is diagnostics only.

A test can register a trace listener and pin down a few things: one mode line for repeated updates with equal flags, a line for a first update with both flags false, a warning for a click in that state, and no status text anywhere. It should also confirm that the published action is still Suspend or Resume exactly as the flag dictates. The button's content is bound to ButtonText, whose assignment I leave alone, so the label on the page does not change.

@@ -13,6 +13,7 @@
 using Calretec.ViewModels;
 using Calretec.WinUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,6 +32,11 @@
         /// means Resume.
         /// </summary>
         bool suspendClicked;
+        /// <summary>
+        /// Button mode last written to the trace, or null before the first update. Updates that
+        /// leave the mode as it is, such as text-only ones, are not traced.
+        /// </summary>
+        string? tracedMode;
 
         [ObservableProperty]
         public Visibility progressBarVisibility;
@@ -75,6 +81,13 @@
                 Messages.Instance.Observe<FacesRecognitionStatusUpdate>()
                 .ObserveOnUI()
                 .Subscribe(args => OnStatusUpdate(args)));
+
+            // More than one held subscription usually means Attach ran again without Dispose, so
+            // each message would be applied repeatedly.
+            if (Subscriptions.Count > 1)
+                Trace.TraceWarning("People page: attached again, {0} subscriptions are now held.", Subscriptions.Count);
+            else
+                Trace.TraceInformation("People page: listening for face recognition status.");
         }
 
         public ICommand StartStopCommand
@@ -89,7 +102,16 @@
 
         private void OnStartStop_Click()
         {
-           Messages.Instance.Publish(new FacesRecognitionStopStartEngine(suspendClicked ? "Suspend" : "Resume"));
+           string action = suspendClicked ? "Suspend" : "Resume";
+
+           // Resume is also the fallback when no button was offered, so tell that case apart.
+           if (action == tracedMode)
+               Trace.TraceInformation("People page: button clicked, publishing {0}.", action);
+           else
+               Trace.TraceWarning("People page: button clicked, publishing {0} although the last mode was {1}.",
+                   action, tracedMode ?? "unset");
+
+           Messages.Instance.Publish(new FacesRecognitionStopStartEngine(action));
         }
 
         public void UpdateUI(string text, bool suspend, bool resume)
@@ -101,6 +123,23 @@
             HyperLinkVisibility = Visibility.Collapsed;
             ButtonVisibility = (suspend || resume) ? Visibility.Visible : Visibility.Collapsed;
             suspendClicked = suspend;
+            TraceModeChange(suspend, resume);
+        }
+
+        /// <summary>
+        /// Traces what the button now means, but only when that differs from the last traced mode.
+        /// The status text is left out on purpose.
+        /// </summary>
+        void TraceModeChange(bool suspend, bool resume)
+        {
+            // Same precedence as the button text: suspend wins when both flags are set.
+            string mode = suspend ? "Suspend" : resume ? "Resume" : "None";
+            if (mode == tracedMode)
+                return;
+
+            Trace.TraceInformation("People page: button mode {0} -> {1} (suspend={2}, resume={3}).",
+                tracedMode ?? "unset", mode, suspend, resume);
+            tracedMode = mode;
         }
 
         void OnStatusUpdate(FacesRecognitionStatusUpdate e)
